When the extract-data wizard finishes in the desktop designer, SelectionChanged tells its subscribers only that something happened. A handler cannot learn from the event whether an existing extraction was edited or a new one made, nor whether the wizard returned a table target or a next-page link. Make those three facts available with the event. Existing handlers must keep working without changes, and the event should still fire at the same moment.

SelectionChanged is a plain EventHandler, and the only place that raises it passes EventArgs.Empty, right after BaseScrapeTableViewModel.UpdateActivity has applied the response. At that moment the method knows the mode it was started with and holds the wizard's response, yet it hands neither on. A handler that wants to show a paging hint only when a next link was picked would have to go back to the activity and work the answer out again.

The event's delegate type should stay as it is. Changing it to a generic EventHandler would probably break the contract the view model implements, and it could break handlers declared with a plain EventArgs parameter. A class derived from EventArgs fits through the existing delegate, so handlers that ignore the argument need nothing, and interested ones test its type. I also considered exposing the last result as properties on the view model, but those would linger between runs and could be read at the wrong time. Data carried by the event belongs to exactly one completed wizard run.

I pass three booleans and not the response itself. The response is a transfer object that UpdateActivity has just consumed, and giving it to handlers would let them depend on its shape or modify it. The edit flag comes from mode == IndicateMode.Edit. The other two are null checks on response.Target and response.NextLink. I expect UpdateActivity only reads those two properties, which still has to be checked, because the flags are taken after it returns. Creating the arguments inside the null-conditional Invoke means nothing is built when nobody subscribes.

Take an edit run whose response has a Target but a null NextLink. Today the handler receives EventArgs.Empty and learns nothing. With the new arguments it receives IsEdit true, HasTableTarget true and HasNextLink false. For a run in any other mode where both are set, today's argument is the same EventArgs.Empty, while the new one carries IsEdit false and the other two true. The two runs become distinguishable from the event alone. A response with neither target still raises the event, now with both target flags false, because I do not want to turn a notification into a validation step.

The one difference an existing handler could notice is a comparison of the argument with EventArgs.Empty, which would no longer match; that seems an unlikely thing to rely on. The call keeps its place between UpdateActivity and return true, so a handler still sees the updated activity. Tests should pin the three flags for an edit and a non-edit run, with and without a next link, and confirm that a handler taking plain EventArgs is still called once per successful run. The type sits beside the event it serves, with a comment on the event so a subscriber knows what to cast to.

@@ -28,7 +28,29 @@
         {
         }
 
+        // The event argument is always an ExtractDataSelectionChangedEventArgs. Handlers that need
+        // to know what the wizard returned can cast to it.
         public event EventHandler SelectionChanged;
+
+        // Summarizes one completed wizard run for the subscribers of SelectionChanged.
+        public sealed class ExtractDataSelectionChangedEventArgs : EventArgs
+        {
+            public ExtractDataSelectionChangedEventArgs(bool isEdit, bool hasTableTarget, bool hasNextLink)
+            {
+                IsEdit = isEdit;
+                HasTableTarget = hasTableTarget;
+                HasNextLink = hasNextLink;
+            }
+
+            // True when the wizard was started to edit an existing extraction.
+            public bool IsEdit { get; }
+
+            // True when the wizard returned a target for the extracted table.
+            public bool HasTableTarget { get; }
+
+            // True when the wizard returned a target for the link to the next page.
+            public bool HasNextLink { get; }
+        }
 
         protected override async Task<bool> StartSelectionAsync(IndicateMode mode, ITargetApp targetApp, ITargetAnchorable target, IVariablesProvider variablesProvider)
         {
@@ -84,7 +106,13 @@
                 // above.
                 BaseScrapeTableViewModel.UpdateActivity(cfg, response, resolver);
 
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
+                // Tells subscribers what this run produced, so they need not inspect the activity.
+                SelectionChanged?.Invoke(
+                    this,
+                    new ExtractDataSelectionChangedEventArgs(
+                        isEdit: mode == IndicateMode.Edit,
+                        hasTableTarget: response.Target != null,
+                        hasNextLink: response.NextLink != null));
                 return true;
             }
             finally
